On long slider ranges, the keyboard can only move the knob one step at a time. A tap moves one step, and holding a key repeats every 0.3 seconds. Going from one end of a 0..100 range to the other therefore means holding a key for several seconds or tapping many times.

Home and End should send the slider straight to the lowest or highest value it may currently reach, respecting any active min/max limiter. They should work in both the change-on-select and press-first modes, like the arrow keys. Nothing should be sent if the knob is already at that end.

Right now the knob moves under keyboard control only in single steps. MoveSlider reacts to left and right keys only: it decrements or increments m_sliderCurrentStep, clamps it, snaps X and dispatches the value. OnUpdate repeats that step every TIME_BETWEEN_CONTINOUOS_CHANGES (0.3 s) while a direction is held. Any other key falls through MoveSlider with changed left false, so nothing happens. A player who wants the maximum of a wide range has to hold a key for a long time or tap repeatedly.

Here is a concrete case. Take a base range of 0..100 with step 10, 26 px per step, and a max limiter of 80 arriving through VUT_INT_SLIDER_MAX_LIMITER. The knob sits at step 2, so the value is 20. Reaching 80 takes six right taps, each a separate dispatch and click. Holding Right instead gives repeats about every 0.3 s plus one step on release, so roughly 1.6 s of holding, with a dispatch and click per step on the way. With the new behaviour, releasing End puts the knob at step (80 - 0) / 10 = 8, with X = 8 × 26 = 208. The value 80 goes out in a single event with one click.

Home and End are the natural keys for this. They are already in the Microsoft.Xna.Framework.Input.Keys enum the file imports, so no new dependency is needed. I am not adding a modifier-plus-arrow scheme or a configurable jump size. Those would need extra state and a new setter that the descriptor-driven setup in InkSlider would not call. The slider is probably fed every key InkSlider receives, because it simply forwards OnKeyPressed and OnKeyReleased. Handling the two extra keys inside the slider is therefore enough.

I handle the jump in MoveSlider, on release, through the existing OnKeyReleased path. That path is already gated by the two mode conditions: change on select while selected and idle, or change on press while selected and pressed. Home and End then follow the same rules as the arrows with no new gating code. Acting on release also matches how a single arrow tap works today, where OnKeyPressed only arms the timer and the step happens on release. OnUpdate only ever calls MoveSlider with the navigation Left or Right key, so the new branch can never be hit by the repeat timer.

The target of a jump has to be the reachable end, not the base end. ClampSliderStep already turns the limiters into step indices with (m_sliderMin - m_baseSliderMin) / m_sliderStep and (m_sliderMax - m_baseSliderMin) / m_sliderStep. I pull those two expressions into GetMinReachableStep and GetMaxReachableStep. ClampSliderStep then uses them, and the jump uses the same numbers, so the two cannot drift apart. With a min limiter of 20 on the same range, Home lands on step 2 and value 20, not step 0.

The jump lives in its own JumpSliderToEnd method rather than in the changed flag of MoveSlider. There is a reason for that. The arrow path sets changed to true before clamping, so pressing Left at the bottom still dispatches the unchanged value and plays the click. I leave that behaviour alone for the arrows. A jump, however, should be silent when the knob already sits at the target. JumpSliderToEnd remembers the previous step and sets the target. It still runs ClampSliderStep, so an odd pair of limiters is resolved by the same Clamp call as everywhere else. It returns early when the step did not change. Otherwise it calls UpdateSliderPosition and UpdateValue(true), so the dispatch to m_targetId and the achievement check go through the existing path.

The repeat state needs a decision. If Left is held and Home is tapped, the knob is already at the bottom after the jump, and a running repeat would only keep re-dispatching the same clamped value. So a Home or End release clears m_continuousChangeDirection whichever way it pointed. Releasing the held Left key afterwards still goes through MoveSlider(key, true) and makes its usual single step. At the bottom that step clamps back to the same step, exactly as an arrow tap at the end does today. OnKeyPressed needs no code change, because Home and End set no direction there. If a direction is already held, pressing them merely re-arms the lock time, which is harmless because the release clears the repeat.

Several comments become incomplete. The header summary gains a sentence about Home and End. The comment on m_continuousChangeDirection says it is cleared in MoveSlider when the matching key is released; now a jump clears it too. The comment in OnKeyPressed about taps acting on release, and the one in OnKeyReleased about what the released key does, both get a clause for the jump keys. The opening comment of MoveSlider, which says keys other than left and right leave the slider untouched, now has to name Home and End as well.

Touch dragging is unaffected. m_sliderButtonRealPosition is rebuilt from the finger in OnTouch and reset to X in OnRelease, so a keyboard jump between drags does not leave it stale in any way that matters. HandleEvent keeps snapping incoming values without applying limiters and without dispatching. I do not touch it, because that is a separate behaviour.

Only one caller-visible difference appears. A slider that is selected, and pressed in the press-first mode, now moves to an end and dispatches when Home or End is released. Before, those keys did nothing. Every existing call from InkSlider and SVGParser keeps its signature and result. Arrow keys, touch, SetRange and the label formats behave exactly as before.

A test should pin down several things. With range 0..100 step 10 and no limiters, releasing End from step 3 dispatches 100 once and leaves X at 10 × m_sliderRange. Releasing End again dispatches nothing. With a max limiter of 80, End yields 80. With a min limiter of 20, Home yields 20. In the press-first mode, End is ignored until the slider has been pressed with the A key. After holding Right and releasing End, OnUpdate produces no further dispatches.

@@ -5,7 +5,8 @@
  * m_sliderCurrentStep, clamp it, move the knob's X to that step times m_sliderRange, and refresh
  * the label. Only user changes go through UpdateValue, which dispatches the new value to
  * m_targetId; values arriving in HandleEvent just move the knob. OnKeyPressed, OnUpdate and
- * OnKeyReleased share the key-repeat state.
+ * OnKeyReleased share the key-repeat state. Home and End jump the knob straight to the first or
+ * last step the limiters let it reach, so long ranges do not need a held key.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,7 +80,7 @@
         private const float TIME_BETWEEN_CONTINOUOS_CHANGES = 0.3f;
         /// <summary>
         /// -1, 0 or 1: direction of key repeat, set on key press and cleared in MoveSlider when the
-        /// matching key is released.
+        /// matching key is released or when Home or End makes the knob jump to an end.
         /// </summary>
         private int m_continuousChangeDirection;
         private float m_continuousChangeLockTime;
@@ -216,6 +217,7 @@
 
                 // Pressing only arms the repeat timer; the single step of a tap is made on release
                 // in OnKeyReleased, so a tap shorter than the lock time moves exactly one step.
+                // Home and End set no direction here and likewise only act on release.
                 if(m_continuousChangeDirection != 0)
                 {
                     m_continuousChangeLockTime = TIME_BETWEEN_CONTINOUOS_CHANGES;
@@ -234,7 +236,7 @@
             if ((!m_changeOnSelect && IsSelectedAndPressed()) | changeOnSelect)
             {
                 // Makes the step for the released key and stops the repeat if the key matches the
-                // held direction.
+                // held direction; Home and End jump to an end and stop any repeat.
                 MoveSlider(key, true);
             }
             if (GameEngine.Engine.input.InputManager.KEYBOARD_NAVIGATION.IsAKey(key) && IsSelectedAndPressed())
@@ -360,7 +362,7 @@
 
         private void MoveSlider(Keys key, bool isRelease = false)
         {
-            // Keys other than left/right leave the slider untouched.
+            // Keys other than left/right and Home/End leave the slider untouched.
             bool changed = false;
             if (GameEngine.Engine.input.InputManager.KEYBOARD_NAVIGATION.IsLeftKey(key))
             {
@@ -379,6 +381,14 @@
                 {
                     m_continuousChangeDirection = 0;
                 }
+            }
+            else if (key == Keys.Home || key == Keys.End)
+            {
+                // After a jump a held repeat could only push against the end, so it is stopped
+                // whichever way it ran.
+                m_continuousChangeDirection = 0;
+                JumpSliderToEnd(key == Keys.End);
+                return;
             }
             if(changed)
             {
@@ -414,11 +424,37 @@
             }
         }
 
+        private void JumpSliderToEnd(bool toMax)
+        {
+            // Moves to the first or last step the limiters allow, e.g. base 0..100 step 10 with a
+            // max limiter of 80 ends on step 8.
+            int previousStep = m_sliderCurrentStep;
+            m_sliderCurrentStep = toMax ? GetMaxReachableStep() : GetMinReachableStep();
+            ClampSliderStep();
+            // Already at that end: no value is sent and no click is played.
+            if (m_sliderCurrentStep == previousStep)
+            {
+                return;
+            }
+            UpdateSliderPosition();
+            UpdateValue(true);
+        }
+
         private void ClampSliderStep()
+        {
+            m_sliderCurrentStep = GameEngine.Engine.Tools.Clamp(m_sliderCurrentStep, GetMinReachableStep(), GetMaxReachableStep());
+        }
+
+        private int GetMinReachableStep()
         {
             // Limiter bounds are turned into step indices by integer division relative to the base
             // min.
-            m_sliderCurrentStep = GameEngine.Engine.Tools.Clamp(m_sliderCurrentStep, (m_sliderMin - m_baseSliderMin) / m_sliderStep, (m_sliderMax - m_baseSliderMin) / m_sliderStep);
+            return (m_sliderMin - m_baseSliderMin) / m_sliderStep;
+        }
+
+        private int GetMaxReachableStep()
+        {
+            return (m_sliderMax - m_baseSliderMin) / m_sliderStep;
         }
 
         public void SetType(EInkType type)
